When the player is moved a long way at once, by a respawn or a portal for instance, the camera eases across the level to catch up, and the player can be off screen meanwhile. The instant mode does not solve this: the look-ahead offset still eases, the view stays one step behind, and the mode lasts until someone clears it. Let other code ask for a single clean jump to the player, and let a scene opt in to having long player moves treated that way automatically. Scenes that use neither must behave exactly as now.

UpdateFrame treats every movement of the player alike. It asks CalculateCameraPosition for a target, stores the present position in currentPosition, and eases towards the target plus a smoothed look-ahead offset. That suits running and jumping. It does not suit a player who is simply put somewhere else, because the camera then has to travel the whole distance in eased steps.

Some numbers show the cost. Take easeRatio at 0.1 with the framePerSecond exponent at 1, so the averaged ratio stays 0.1. The camera rests at x 1000, the player is moved to x 4000, and there is no look-ahead offset and no bound in the way. The first call brings position.x to 1300, while currentPosition.x, the value LateUpdate uses, is still 1000. After ten calls position.x is about 2954, and after twenty about 365 units remain. On y it is slower still, since non-instant easing closes half as much of the gap there.

ISInstant looks like the answer but covers only part of it. It assigns newPosition to position directly, yet newPosition includes currentSmoothOffsetPoint, which is eased whatever ISInstant says. With smoothOffset at 200 and a player who arrives facing the other way, the offset has to go from 200 to -200. At the default offsetEaseRatio of 0.05 and an exponent of 1, the first call only reaches 180. The camera jumps and then slides sideways for a good while.

ISInstant also leaves the one-step delay in place. currentPosition is copied from position before anything moves, so even an instant frame draws the old place once more. And it is a mode, not an event: the program sets it back to false through the singleton, so anyone who wants one jump has to switch it on and remember to switch it off after the right frame. Changing what ISInstant does would alter the picture for code that already relies on it, so I leave its meaning alone.

What I want is a cut that lasts exactly one UpdateFrame and leaves nothing half-moved. I give it two triggers. CutToTarget is a public method for code that knows it has just relocated the player. cutDistance is a public field for scenes that would rather have it happen by itself when the player covers more than that distance between two calls. Its default is 0, which switches the automatic trigger off, so an existing scene gets no cut unless someone sets the field or calls the method.

For the automatic trigger I measure how far the player moved, not how far the camera is from its target. The camera gap is the wrong signal: with easing it grows during any fast run, and the clamp can keep it large for as long as the player stands near a level edge. A threshold on that gap would cut again and again at the border. The player's movement since the last call is large only when the player really jumps, and lastDynamicCameraTargetPosition already holds the point to measure from.

The comparison is strict. With cutDistance at 600, a move of exactly 600 still eases and a move of 601 cuts. Distance is taken over both axes together, so a move of 300 right and 400 up counts as 500 and eases. I compare squares, which is why the check that cutDistance is above zero has to come first: a negative value would otherwise square into a positive threshold and start cutting.

I considered scaling the threshold by the frame ratio so that slow frames tolerate longer steps. I decide against it. A portal's length does not depend on frame rate, and a long hitch would raise the threshold just when a respawn happens to load something. The field's comment instead tells whoever tunes it to stay above the fastest normal movement in one call.

A cut also has to settle the dynamic camera. TryBeginCut moves lastDynamicCameraTargetPosition to the player, so the trailing offset is not computed from the old place, and it puts cameraDynamicRatio straight to 1 or 0 according to useDynamicCamera. Without the second step, a cut in the middle of a switch between the two styles would land on a blend and then drift as the ramp goes on. This has to happen before CalculateCameraPosition runs, since that call probably reads both values, so the order at the top of UpdateFrame matters and its comment should say so.

After the target is known, the cut takes smoothOffsetPoint as it stands instead of easing towards it, and shares the direct assignment with ISInstant. In the two examples, position.x becomes 4000 in the same call, and the offset becomes -200 at once instead of 180. The cut works the same with ISInstant on, where it adds the settled offset and drops the delay.

The remaining piece is currentPosition. On a cut I copy position into it again, so LateUpdate shows the landing point straight away. The place of that copy is important: it has to follow the clamp. If rightTop.y is 900 and the target lies at y 1200, position.y is held to 900 and the transform goes to 900. Copying before the clamp would show 1200 for a frame and then snap back. The comment on currentPosition now states the delay without exception, so it needs the exception added.

A missing player needs care. Cutting while targetPlayer is null would jump to a fallback target nobody asked for, so TryBeginCut returns early and leaves the request pending. A respawn routine can therefore ask for the cut before it assigns the new player, and the first UpdateFrame with a player honours it. If a request and a long move coincide, the request is cleared with that one cut, so there is no second one.

Two effects of opting in deserve a mention in the field's comment. The measuring point starts at zero, so the first call cuts if the player starts further than cutDistance from the origin, and handing targetPlayer to a distant character cuts too. Both seem right for a scene that wants long moves cut. The level probably receives the new position later in the same call, as on any frame; whether it eases a vertical value of its own after that still has to be checked.

A test should pin these points: with cutDistance at 0 and no request, positions match the present easing step for step; one request gives a transform on the clamped target in the same frame and normal easing on the next; a request made without a player survives until there is one; and moves of exactly cutDistance and slightly more fall on different sides. A case with the facing direction reversed is worth having too, because the look-ahead offset is what the instant mode leaves behind.

@@ -2,7 +2,9 @@
  * Follows the target player with an eased 2D camera. Each frame a caller runs UpdateFrame, which
  * takes a target from CalculateCameraPosition, eases position toward it, clamps it to
  * leftBottom/rightTop and passes parallax values to the level. LateUpdate then moves the transform
- * to currentPosition. setDesignResolutionSize derives a screen scale factor and hands it to
+ * to currentPosition. CutToTarget, or a player move longer than cutDistance, makes one UpdateFrame
+ * land on the target without easing. setDesignResolutionSize derives a screen scale factor and
+ * hands it to
  * updateDesignResolutionSize, which sets the per-axis scales and pulls the clamp bounds inward.
  */
 using UnityEngine;
@@ -16,11 +18,24 @@
     public Player targetPlayer;
     public float smoothOffset;
     public bool useDynamicCamera;
+    /// <summary>
+    /// When the player moves further than this between two UpdateFrame calls, the camera cuts to the
+    /// player instead of easing. 0 or less turns this off. Keep it above the longest normal movement
+    /// in one call. The first call measures from the origin, and a change of targetPlayer measures
+    /// from the previous player, so both can cut as well.
+    /// </summary>
+    public float cutDistance = 0f;
+
+    /// <summary>
+    /// Set by CutToTarget and cleared by the next UpdateFrame that has a targetPlayer.
+    /// </summary>
+    protected bool cutRequested;
 
     protected Vector2 position;
     /// <summary>
     /// Snapshot of position taken before easing in UpdateFrame, so LateUpdate places the transform
-    /// one step behind the eased value.
+    /// one step behind the eased value. A cut overwrites it with the new position, so that frame has
+    /// no delay.
     /// </summary>
     protected Vector2 currentPosition;
     protected Vector2 smoothOffsetPoint;
@@ -152,11 +167,13 @@
 
 
     /// <summary>
-    /// The target is computed first because that call also refreshes smoothOffsetPoint, which the
-    /// easing below reads.
+    /// A cut is prepared first because it resets state that the target calculation reads. The target
+    /// is computed next because that call also refreshes smoothOffsetPoint, which the easing below
+    /// reads.
     /// </summary>
     public void UpdateFrame()
     {
+        bool cut = TryBeginCut();
         Vector2 positionTemp = CalculateCameraPosition();
 
         currentPosition = position;
@@ -167,11 +184,15 @@
         float easeRatio = Mathf.Pow(this.easeRatio, framePerSecond) * 0.5f + this.easeRatio * 0.5f;
         float offsetEaseRatio = Mathf.Pow(this.offsetEaseRatio, framePerSecond) * 0.5f + this.offsetEaseRatio * 0.5f;
 
-        currentSmoothOffsetPoint += (smoothOffsetPoint - currentSmoothOffsetPoint) * offsetEaseRatio;
+        // ISInstant alone still eases the offset; only a cut takes it over at once.
+        if (cut)
+            currentSmoothOffsetPoint = smoothOffsetPoint;
+        else
+            currentSmoothOffsetPoint += (smoothOffsetPoint - currentSmoothOffsetPoint) * offsetEaseRatio;
 
         Vector2 newPosition = positionTemp + currentSmoothOffsetPoint;
         // Non-instant easing closes only half as much of the gap on y as on x.
-        if (ISInstant)
+        if (ISInstant || cut)
             position = newPosition;
         else
         {
@@ -187,6 +208,12 @@
             position.y = leftBottom.y;
         if (position.y > rightTop.y)
             position.y = rightTop.y;
+
+        // A cut is shown in this frame, without the usual one-step delay. This has to follow the
+        // clamp, otherwise the transform could leave the bounds for a frame.
+        if (cut)
+            currentPosition = position;
+
         // Maps position to −1..1 using x = 2·position.x/Screen.width − 1, so 0 maps to −1 and half
         // the width maps to 0.
         float x = -(-position.x / Screen.width + 0.5f) * 2;
@@ -194,6 +221,47 @@
 
         level.updateLayerPositionsWithRatio(new Vector2(x, y), position);
         level.updateCameraPositionY(position.y, offsetEaseRatio);
+    }
+
+    /// <summary>
+    /// Makes the next UpdateFrame place the camera on the player at once, with the look-ahead offset
+    /// and the dynamic camera already settled. Easing resumes on the call after that. Without a
+    /// targetPlayer the request waits until there is one.
+    /// </summary>
+    public void CutToTarget()
+    {
+        cutRequested = true;
+    }
+
+    /// <summary>
+    /// Decides whether this frame is a cut, and if so resets the state that would otherwise keep the
+    /// camera moving afterwards. Call it before CalculateCameraPosition.
+    /// </summary>
+    protected bool TryBeginCut()
+    {
+        // There is nothing to cut to, so a pending request is kept.
+        if (targetPlayer == null)
+            return false;
+
+        var targetPlayerPosition = targetPlayer.GetPosition();
+        Vector2 playerPosition = new Vector2(targetPlayerPosition.x, targetPlayerPosition.y);
+
+        // The player's own movement is measured, not the gap to the camera, because the clamp can
+        // keep that gap large while the player stands near a level edge.
+        Vector2 moved = playerPosition - lastDynamicCameraTargetPosition;
+        bool movedTooFar = cutDistance > 0f && moved.sqrMagnitude > cutDistance * cutDistance;
+
+        if (!cutRequested && !movedTooFar)
+            return false;
+
+        cutRequested = false;
+
+        // The trail starts again at the player, so the jump itself adds no trailing offset.
+        lastDynamicCameraTargetPosition = playerPosition;
+        // Finish any switch between the normal and the dynamic camera.
+        cameraDynamicRatio = useDynamicCamera ? 1f : 0f;
+
+        return true;
     }
 
     void LateUpdate()
